The PDF helper always waits a fixed minute for a new PDF, and callers cannot lengthen or shorten that wait. When it gives up, it says "no PDF appeared" even if a PDF did appear but never gave any text. Make the wait adjustable per call and make the failure say which case happened.

PrintToPdf notes the files already in the PDF folder, then calls print. It polls the folder in a loop of 120 rounds, sleeping 500 ms each time, so it waits about a minute. When a new PDF shows up it sleeps another half second and runs pdftotext on it. If the text is empty it goes on to the next round. After the last round it always throws "no PDF appeared in" plus the folder. The 120 is hard-coded, so a caller whose job is slow has no way to wait longer, and a quick check has no way to wait less. The message is also wrong whenever cups-pdf wrote a file that pdftotext never read any text from. That is a different failure, a broken or unfinished PDF rather than a missing job, and it should be reported as such.

I want an optional timeoutSeconds parameter with a default of 60. The loop then runs timeoutSeconds * 2 rounds, which keeps the 500 ms spacing. I choose an optional parameter over an overload or a settable static. Existing calls such as PrintToPdf(() => Click("sbPrintList")) and the receipt post then compile unchanged and get exactly the wait they get today. A static would also leak between tests. With the default, the loop still runs 120 rounds. With timeoutSeconds 30 it runs 60 rounds, about half a minute.

For the message, I keep the last PDF that was found but gave empty text in emptyPdf. If the loop ends and emptyPdf is set, the exception names that file, says pdftotext read no text from it, and gives the timeout. Otherwise the existing "no PDF appeared in" message is thrown word for word, so nothing that matches on it changes. The comment that says a PDF with no text "is found and read again on the next round" stays true. I have to reword the polling comment, because it states the fixed 120 count.

One edge case is timeoutSeconds of 0 or less. The loop then never runs and the helper throws "no PDF appeared" at once. That is acceptable for a test helper. Every check in the tests stays as it is.

@@ -35,17 +35,19 @@
             };
         }
 
-        // Prints and returns the text of the PDF that cups-pdf made of the job.
-        internal static string PrintToPdf(Action print)
+        // Prints and returns the text of the PDF that cups-pdf made of the job. timeoutSeconds
+        // bounds the wait for that PDF; slow jobs can pass more than the default minute.
+        internal static string PrintToPdf(Action print, int timeoutSeconds = 60)
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             // Remembering the earlier files means only a PDF that appears after print() counts, so
             // an older test's PDF is never read as this job's.
             var before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
             print();
-            // The folder is polled up to 120 times, 500 ms apart, which is about a minute before
-            // giving up.
-            for (int i = 0; i < 120; i++)
+            // The folder is polled twice per second of timeoutSeconds, 500 ms apart, which is
+            // about a minute by default before giving up.
+            string emptyPdf = null;
+            for (int i = 0; i < timeoutSeconds * 2; i++)
             {
                 Thread.Sleep(500);
                 var pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Except(before).FirstOrDefault() : null;
@@ -59,7 +61,11 @@
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 if (text.Trim().Length > 0) return text;
+                emptyPdf = pdf;
             }
+            // A PDF that appeared but never yielded text is a different failure from no PDF at all.
+            if (emptyPdf != null)
+                throw new Exception(emptyPdf + " appeared but pdftotext read no text from it within " + timeoutSeconds + " s");
             throw new Exception("no PDF appeared in " + dir);
         }
 
